Signatures do not always end up attached to the thing that was signed. When the signed object is an inline table-valued function, a CLR procedure, function or trigger, or a CLR aggregate, the signature's parent comes out with an unknown type. A signed assembly can also be taken for an unrelated object that happens to have the same numeric id. Every signature on these kinds of object should point at its real parent with the right type, and an assembly should always be recognised as one. Parents that resolve correctly today must stay as they are.

The reader turns each row of sys.crypt_properties into a signature with a parent reference, and the parent is worked out from two facts: which catalog row major_id belongs to, and what kind of object that row is. Both are weak at present. The joins to sys.objects and sys.assemblies compare major_id alone, and the switch that maps type codes covers only some of the codes sys.objects can hold. Either weakness leaves a signature with a parent that is wrong or unusable.

The type codes are the more likely trouble in practice. The switch knows P, FN, U, TR, TF, AG and the made-up ASM, and everything else falls to the default, which is Unknown. SQL Server reports an inline table-valued function as IF, a CLR procedure as PC, CLR scalar and table-valued functions as FS and FT, a CLR trigger as TA and a CLR aggregate as AF. None of these match. AG is not a code that sys.objects uses, so the Aggregate branch cannot be reached by any row from this query.

Take a signed inline function dbo.OpenOrders. Its row has type IF, object_name OpenOrders and schema_name dbo. Under the present lines GetSignatureParentType gives Unknown, and Read calls GetReferenceUID with dbo, OpenOrders and Unknown. Nothing fails, but the reference carries no real type, so it probably does not resolve to the function's model. With the new mapping the same row gives TableValuedFunction, exactly what a multi-statement function with code TF already gets.

The join problem is rarer but just as real. In sys.crypt_properties the meaning of major_id depends on the class column: class 1 means an object_id and class 5 means an assembly_id. Those two ids come from independent number ranges, so equal values are possible. The query ignores class, lets both joins match, and then COALESCE prefers the object's name and type over the assembly's.

Suppose an assembly Billing has assembly_id 65541 and a table dbo.Rates happens to have object_id 65541. A signature on Billing arrives with major_id 65541 and class 5. Today both joins hit, so object_name is Rates, schema_name is dbo and type is U, and the signature is hung on a table. Once each join also tests the class, sys.objects contributes nothing to that row, object_name is Billing, and the parent is an Assembly reference made from the name alone.

Guarding the joins would be enough to fix the collision by itself, with the ASM fallback left in place. I prefer to go one step further and return the class as parent_class, so that the code decides on the value the catalog gives for this purpose. The fallback infers an assembly from the absence of an object row, which means a class 1 row without a match is also labelled an assembly. Class says it directly, and the type column can then hold nothing but genuine sys.objects codes.

That alters the shape of the query result: parent_class appears, and type is NULL for assemblies where it used to be ASM. GetQuery is public, so any other code that consumes this result by column position or looks for ASM would need checking; Read itself looks its columns up by name, so the extra column does not disturb it. The order of the rows stays the same, because the ORDER BY still uses schema_name and object_name, although a corrected assembly row naturally sorts under its own name.

Because schema_name and type are NULL for an assembly, the order of reading matters. I put the choice of parent into a small method of its own that reads object_name and the class first and returns the assembly reference before it touches either nullable column. Only the remaining rows go on to read the schema and map the type. The class is a tinyint, so I convert it with Convert.ToInt32, the same way password_specified is already handled, and do not rely on one particular provider type.

For the mapping, I send the CLR codes to the same DbObjectType values as their T-SQL counterparts: PC to Procedure, FS to Function, TA to Trigger, FT and IF to TableValuedFunction. That rests on the assumption that the models for CLR modules are registered under those same types, which is probably so but should be confirmed against the readers that build them. AF takes the place of AG for Aggregate. The ASM case goes away, since that value no longer reaches the switch.

Some things I deliberately leave alone. Codes outside the list still map to Unknown, because guessing a type for them would be worse than admitting there is none. A row whose signed object has no match in sys.objects still has a NULL object_name, and GetString still fails on it as it does today; inventing a parent or silently dropping the signature is a separate decision. The certificate and key joins, the password flag and the counter signature flag play no part in this problem.

The parent reference is still added to the signature before the crypto reference, so anything that depends on their order sees no difference. Parents with codes P, FN, U, TR and TF reach GetReferenceUID with the same four arguments as before, and an assembly whose id collides with nothing gets the same GetDbObjectReference call. The comment above the query describes the ASM fallback, so it has to be rewritten along with it.

Tests should feed Read a fake data reader. One case per code, IF, PC, FS, FT, TA and AF, should pin the parent type, with P and TF kept as controls. An assembly row should have NULL in schema_name and type, to prove neither is read. The id collision belongs in a check of the query against a real server, where the ids are hard to force; failing that, a review of the two join conditions has to do.

@@ -3,7 +3,8 @@
  * gives two references: a parent, which is an assembly by name or a schema-qualified module or
  * table, and the signing certificate or asymmetric key. The signing object is also recorded as a
  * crypto item whose spec is password or file. Crypt types starting with 'C' mark counter
- * signatures.
+ * signatures. The class of the row says whether the parent is an assembly or an object; major_id
+ * alone does not, because object ids and assembly ids are numbered independently.
  */
 using System;
 using System.Text;
@@ -21,27 +22,35 @@
 	/// </summary>
 	class SignatureReader : DbObjectReader
 	{
+		/// <summary>
+		/// Value of sys.crypt_properties.class for a signed assembly. The major_id of such a row
+		/// is an assembly_id, while signed modules and tables have class 1 and an object_id.
+		/// </summary>
+		private const int AssemblyClass = 5;
+
 		public SignatureReader()
 			: base("Signatures") { }
 
 		public override string GetQuery(string options)
 		{
-			// Assembly rows have no sys.objects match, so object_name falls back to the assembly
-			// name, schema_name stays NULL and type becomes 'ASM'. The key or certificate join is
-			// chosen by crypt_type.
+			// major_id is an object_id in class 1 and an assembly_id in class 5. The same number can
+			// occur in both catalogs, so each join also tests the class and at most one of them
+			// matches. An assembly row takes its name from sys.assemblies and leaves schema_name
+			// and type NULL. The key or certificate join is chosen by crypt_type.
 			return @"SELECT
   cp.crypt_type,
+  cp.class AS parent_class,
   COALESCE(o.name, a.name) AS object_name,
   CASE WHEN o.name IS NOT NULL THEN s.name ELSE NULL END AS schema_name,
-  COALESCE(o.type, 'ASM') AS type,
+  o.type AS type,
   CASE WHEN c.name IS NOT NULL THEN c.name ELSE ask.name END AS crypto_name,
   CASE WHEN (CASE WHEN c.name IS NOT NULL THEN c.pvt_key_encryption_type ELSE ask.pvt_key_encryption_type END) = 'PW' THEN 1 ELSE 0 END AS password_specified
 FROM
   sys.crypt_properties AS cp WITH(NOLOCK)
 LEFT JOIN sys.objects AS o WITH(NOLOCK)
-  ON o.object_id = cp.major_id
+  ON cp.class = 1 AND o.object_id = cp.major_id
 LEFT OUTER JOIN sys.assemblies a
-  ON a.assembly_id = cp.major_id
+  ON cp.class = 5 AND a.assembly_id = cp.major_id
 LEFT JOIN sys.schemas AS s WITH(NOLOCK)
   ON o.schema_id = s.schema_id
 LEFT JOIN sys.asymmetric_keys AS ask WITH(NOLOCK)
@@ -54,24 +63,12 @@
 		public override void Read(IDataReader rdr)
 		{
 			var signature = new SqlSignatureModel(new ObjectModelName(Context.NameConverter), GetModelRetriever());
-			DbObjectType type = GetSignatureParentType(rdr.GetString(rdr.GetOrdinal("type")));
 			string cryptType = rdr.GetString(rdr.GetOrdinal("crypt_type"));
 			DbObjectType cryptoType = GetCryptType(cryptType);
 			// password_specified is 1 only when the signer's private key is encrypted by password
 			// ('PW'); Convert.ToInt32 accepts whichever numeric type the provider returns.
 			bool isPassword = Convert.ToInt32(rdr.GetValue(rdr.GetOrdinal("password_specified"))) != 0;
-			string objectName = rdr.GetString(rdr.GetOrdinal("object_name"));
-			IDbObjectReference parentReference;
-			// Only assemblies are referenced by name alone, which avoids reading the NULL
-			// schema_name; every other parent type is schema-qualified.
-			if (type == DbObjectType.Assembly)
-				parentReference = GetDbObjectReference(objectName, type, "Parent");
-			else
-			{
-				string schemaName = rdr.GetString(rdr.GetOrdinal("schema_name"));
-				parentReference = GetReferenceUID(schemaName, objectName, type, "Parent");
-			}
-			signature.AddReference(parentReference);
+			signature.AddReference(GetSignatureParentReference(rdr));
 
 			IDbObjectReference cryptoReference = GetDbObjectReference(rdr.GetString(rdr.GetOrdinal("crypto_name")), cryptoType, null);
 
@@ -96,24 +93,49 @@
 				: DbObjectType.Certificate;
 		}
 
+		/// <summary>
+		/// Builds the reference to the signed entity of the current row. The class of the row
+		/// decides how it is named: an assembly by name alone, any object by schema and name.
+		/// </summary>
+		private IDbObjectReference GetSignatureParentReference(IDataReader rdr)
+		{
+			string objectName = rdr.GetString(rdr.GetOrdinal("object_name"));
+			int parentClass = Convert.ToInt32(rdr.GetValue(rdr.GetOrdinal("parent_class")));
+			// schema_name and type are NULL for an assembly, so they must not be read before this.
+			if (parentClass == AssemblyClass)
+				return GetDbObjectReference(objectName, DbObjectType.Assembly, "Parent");
+
+			string schemaName = rdr.GetString(rdr.GetOrdinal("schema_name"));
+			DbObjectType type = GetSignatureParentType(rdr.GetString(rdr.GetOrdinal("type")));
+			return GetReferenceUID(schemaName, objectName, type, "Parent");
+		}
+
+		/// <summary>
+		/// Maps a sys.objects type code to the type of the signed object. CLR modules (PC, FS, TA,
+		/// FT) have codes of their own but map to the same types as their T-SQL counterparts, and
+		/// inline functions (IF) map to the same type as multi-statement ones (TF).
+		/// </summary>
 		DbObjectType GetSignatureParentType(string type)
 		{
 			switch (type.Trim().ToUpper())
 			{
 				case "P":
+				case "PC":
 					return DbObjectType.Procedure;
 				case "FN":
+				case "FS":
 					return DbObjectType.Function;
 				case "U":
 					return DbObjectType.Table;
 				case "TR":
+				case "TA":
 					return DbObjectType.Trigger;
 				case "TF":
+				case "IF":
+				case "FT":
 					return DbObjectType.TableValuedFunction;
-				case "AG":
+				case "AF":
 					return DbObjectType.Aggregate;
-				case "ASM":
-					return DbObjectType.Assembly;
 				default:
 					return DbObjectType.Unknown;
 			}
